A data set subscription entry reports a publisher that stops being operational as a failed empty message, but says nothing when that publisher becomes operational again. The last thing a consumer hears about the publisher is then a failure, even though it is running. We want an opt-in setting on the entry, `ReportPublisherRecovery`, off by default. With it on, a return to operational after a reported failure raises a successful empty message for that publisher. Operational states that do not follow a reported failure stay silent, as does a recovery while the reader's own result is a failure.

`RaisePublisherStateChangedMessage` treats the operational state as uninteresting: it compares `sdkPublisherState` with `PubSubState.Operational` and returns at once. Every other state that gets past the descriptor's filter ends in `RaiseEmptyMessage` with a failed result and locators built from the publisher id. So the method announces the start of an outage and never its end. The existing comment says so outright: a publisher that returns to Operational produces no message.

Simply letting operational states through would be wrong. A publisher that goes operational for the first time would then produce a message that answers nothing, and everyone consuming these entries would start getting messages they do not get today. What matters is the transition out of a failure this entry has already reported. That needs a little memory, namely which publishers were last reported as failed, and a switch that leaves present consumers alone. I make the switch a plain settable property on the base class, false by default. It sits on the base because the decision is about which events become messages, while the derived entries only decide how a message is delivered.

The next question is what a recovery message should carry. `RaiseEmptyMessage` wants an `OperationResult`, and the one in hand on the initial path is the reader's `ReaderResult`, which is the same value the first empty message carries. Reusing it fits the meaning: once the outage is over, the subscription is back to what its reader reported. I therefore keep that result when it succeeded and null otherwise. The locators are built from the publisher id exactly as for the failure, so a consumer can pair the two messages. That pairing matters when two publishers are down and only one comes back, because the success then speaks only for the publisher in its locators.

Take publisher 10 on an entry whose reader result succeeded, receiving Error and then Operational. Under the present lines the Error yields one failed empty message and the Operational yields nothing, so the consumer is left with the failure. With the property on, the Error records publisher 10 and raises the same failed message. The Operational then finds 10 in the set, removes it and raises a second empty message with the succeeded reader result and locators for 10. A further Operational finds nothing to remove and stays silent. With the property off, the sequence gives the single failure it gives now.

An operational state for, say, publisher 20, which has never been reported as failed, returns silently in both versions. That also settles filtering without a second check: an id enters the set only right before its failed message is raised, after the filter has let it through. A publisher whose failure was filtered out therefore cannot produce a recovery. If the descriptor is reassigned between the failure and the recovery, the recovery is still reported, which I think is right, since the consumer was told about the failure.

If the reader itself failed, announcing success because one publisher is operational would mislead. In that case the stored result is null and the recovery is silent, although the id is still removed from the set. The same holds if a state change arrives before any initial messages have been raised, because no reader result exists yet.

`RaiseInitialMessages` begins a fresh batch, and the data set reader calls it on its entries. Its first empty message restates the reader's result, so failures remembered from before no longer describe what the consumer last heard. I clear the set and store the new result together, before that message goes out. States raised afterwards fill the set again through the normal path.

I record failures regardless of the property, so turning it on partway through still recognises an outage that was reported earlier. State changes probably arrive on a different thread from the initial batch, so the set and the stored result share one lock. I never hold that lock while calling `RaiseEmptyMessage`, since derived classes deliver from there and could call back in. The id goes in before the failed message is raised. Done the other way round, a quick recovery could slip in between and be lost. The cost is that two truly concurrent calls may still deliver in either order, and I do not try to serialise delivery.

The set relies on `UAPublisherId` having value equality with a matching hash code. The filter comparison probably depends on value equality already, but the hash code is worth confirming, because without it a recovery would never match its failure.

The tests should use a small derived entry that collects the results and locators it is given. They should pin that Error then Operational yields one failure by default, and a failure followed by a success with the same publisher id when the property is on. They should also pin that a repeated Operational, an Operational without a prior failure, and a recovery after a failed reader result all stay silent. A last case should raise a second initial batch between the failure and the Operational and expect no recovery message.

@@ -4,11 +4,13 @@
  * construction, plus a resolved descriptor that is assigned later. RaiseInitialMessages first
  * raises an empty message carrying the reader result. If that result succeeded, it passes each
  * publisher state entry the subscriber holds for the reader's connection through
- * RaisePublisherStateChangedMessage. That method drops operational states and publishers that do
- * not match the descriptor's filter, and reports the rest as a failed empty message. Derived
- * classes decide how RaiseEmptyMessage delivers messages.
+ * RaisePublisherStateChangedMessage. That method drops publishers that do not match the
+ * descriptor's filter, and reports non-operational states as a failed empty message. An
+ * operational state is dropped too, unless ReportPublisherRecovery is set and the state ends a
+ * failure reported before. Derived classes decide how RaiseEmptyMessage delivers messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -35,6 +37,22 @@
 [CLSCompliant(false)]
 public abstract class UADataSetSubscriptionEntry : Object2
 {
+    private readonly object _publisherStateLock = new object();
+
+    // Publishers whose last reported state is a failure; guarded by _publisherStateLock.
+    private readonly HashSet<UAPublisherId> _failedPublisherIds = new HashSet<UAPublisherId>();
+
+    // Result of the reader, kept only if it succeeded; guarded by _publisherStateLock.
+    private OperationResult? _succeededReaderResult;
+
+    /// <summary>
+    /// Whether a successful empty message is raised when a publisher that was reported as not
+    /// operational becomes operational again. The default is <c>false</c>.
+    /// </summary>
+    [PublicAPI]
+    [DisplayName("Report Publisher Recovery")]
+    public bool ReportPublisherRecovery { get; set; }
+
     [DisplayName("Capture Mode")]
     public abstract bool CaptureMode { get; }
 
@@ -92,6 +110,15 @@
 
         Always.RequiresNotNull(smartDataSetReader);
 
+        // The initial batch restates the reader's result, so failures reported before it no longer
+        // count.
+        var readerResult = smartDataSetReader.ReaderResult;
+        lock (_publisherStateLock)
+        {
+            _succeededReaderResult = readerResult.Succeeded ? readerResult : null;
+            _failedPublisherIds.Clear();
+        }
+
         // Empty message, with the definition...
         this.RaiseEmptyMessage(tick, dateTimeOffset, smartDataSetReader.ReaderResult, smartDataSetReader.PubSubLocators);
 
@@ -118,10 +145,11 @@
         Always.RequiresNotNull(publisherId);
         Always.RequiresNotNull(messageMappingName);
 
-        // A publisher that returns to Operational therefore produces no message from this method.
+        // A publisher that returns to Operational produces a message only if its failure was
+        // reported before and ReportPublisherRecovery is set.
         if (sdkPublisherState == PubSubState.Operational)
         {
-            // Only non-operational states are relevant.
+            RaisePublisherRecoveredMessage(tick, dateTimeOffset, publisherId);
             return;
         }
 
@@ -161,12 +189,37 @@
         // The locators carry only the publisher id, because this message is not tied to a
         // particular reader.
         var pubSubLocators = new UAPubSubLocators(publisherId);
+        // Recorded before the message is raised, so that a quick recovery is not missed.
+        lock (_publisherStateLock)
+        {
+            _failedPublisherIds.Add(publisherId);
+        }
         RaiseEmptyMessage(tick, dateTimeOffset, operationResult, pubSubLocators);
     }
 
-    /// <summary>
-    /// This is called both for the initial message with the reader's result and for each
-    /// non-operational publisher state that passes the filter.
+    private void RaisePublisherRecoveredMessage(long tick, DateTimeOffset dateTimeOffset, UAPublisherId publisherId)
+    {
+        OperationResult? readerResult;
+        lock (_publisherStateLock)
+        {
+            // The failure is over whether or not the recovery gets reported.
+            if (!_failedPublisherIds.Remove(publisherId))
+            {
+                return;
+            }
+            readerResult = _succeededReaderResult;
+        }
+
+        // Without a succeeded reader result, there is no success to return to.
+        if (ReportPublisherRecovery && readerResult is not null)
+        {
+            RaiseEmptyMessage(tick, dateTimeOffset, readerResult, new UAPubSubLocators(publisherId));
+        }
+    }
+
+    /// <summary>
+    /// This is called for the initial message with the reader's result, for each non-operational
+    /// publisher state that passes the filter, and for each reported publisher recovery.
     /// </summary>
     public abstract void RaiseEmptyMessage(long tick, DateTimeOffset dateTimeOffset, OperationResult operationResult,
         UAPubSubLocators pubSubLocators);
